Invoke-GlobalInfraListGroupForDomain sends a given Cursor to every selected server and every piped domain ID, although a cursor only marks a place in the list of one domain on one server. The other lists then continue from a position that was never theirs, so groups can be skipped without notice. A non-empty cursor combined with several servers should end in a clear error before any request for that record. So should a cursor typed on the command line once a different domain ID arrives. Cursors piped together with their own domain, and calls with no cursor or an empty one, must work as before.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, with no regard to what the parameters hold. For most parameters that is right: a domain ID, or a page size, means the same thing on every server. Cursor is the exception. It is an opaque token that comes out of one earlier result page, so it describes a position in exactly one list, the groups of one domain on one server. Nothing in the loop respects that, and ProcessSingleServer probably hands the property straight to each request.

The trouble shows along two axes. The first is servers: with two entries in _resolvedServers and Cursor set to "c1", the present loop runs twice, and the server that never issued "c1" is asked to continue from it. The second is domains: DomainId accepts pipeline input, so piping "a" and "b" with -Cursor "c1" runs ProcessRecord twice with the same cursor, and the list of "b" is continued from a place in the list of "a". What a server does with a foreign cursor is its own business. It may reject it, but if it accepts it, the caller gets a plausible page that silently lacks earlier groups, which is the worse outcome.

I want the cmdlet to refuse these combinations rather than repair them. Dropping the cursor for the other servers would need to know which server issued it, and the parameter is a plain string that carries no such information. Following all pages internally would remove the need for a cursor, but it would change how many results callers receive. An error that tells the user to choose the issuing server keeps paging possible, because the Server parameter already lets them do so.

The server check belongs at the top of ProcessRecord, ahead of the loop. Cursor also binds by property name, so its value may only be known once a record arrives, and a check made solely in BeginProcessing would miss it. Placed before the foreach, it also guarantees that no server receives a request for the refused record. With two servers and "c1", the new code throws an ArgumentException that states the count 2; with one server the same cursor passes.

The domain check needs more care. Records that each bring their own DomainId and Cursor are a legitimate way to continue several lists, and two lists may well hand out equal cursor strings. Comparing cursor values between records would therefore reject good input. What matters is whether the value was fixed on the command line. Those parameters are bound before BeginProcessing, while pipeline values are not, so a non-empty Cursor at that moment is exactly the fixed case. I record that in a flag and remember the domain it is used for.

With one server, -Cursor "c1" and "a", "b" piped in, the first record stores "a" and goes ahead as today. The second finds "b" instead and throws before its request. The page for "a" has already gone out by then, which I accept: holding back output until all input is read would spoil streaming. Piping "a" twice still sends two requests, since both target the same list.

An empty cursor must stay harmless. A paging script commonly starts with a null variable, which PowerShell turns into an empty string for a string parameter, and that means the first page. Both the flag and the check use string.IsNullOrEmpty, so such calls reach every server and every domain as they do now. The cmdlet is also registered by its type under its command name, and neither the type nor any parameter changes.

Tests should pin down that a cursor with two servers throws and neither server is called, whether the cursor is typed or piped by property name. They should also cover a fixed cursor with two different domains, where only the first is requested, and two piped records with equal cursors but different domains on one server, where both are. A null or empty cursor with two servers should still give two results.

@@ -33,11 +33,26 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// True when a non-empty Cursor was given on the command line, so that every pipeline
+        /// record sees the same one. False when each record may bring its own.
+        /// </summary>
+        private bool _cursorIsFixed;
+
+        /// <summary>
+        /// The domain that a fixed cursor is used for, or null before the first record.
+        /// </summary>
+        private string _cursorDomainId;
+
+        /// <summary>
         /// A piped string binds here, and each piped value causes one pass of ProcessRecord.
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string DomainId { get; set; }
         
+        /// <summary>
+        /// Continues the list of one domain on one server. It cannot be combined with several
+        /// servers, and one given on the command line cannot be combined with several domains.
+        /// </summary>
         [Parameter(Mandatory=false, Position=1, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
         
@@ -63,6 +78,9 @@
         public IServerConnection[] Server { get; set; }
         
         protected override void BeginProcessing() {
+            // Pipeline values are not bound yet, so a cursor seen here is from the command line.
+            _cursorIsFixed = !string.IsNullOrEmpty(Cursor);
+
             if (Server != null) {
                 _resolvedServers = Server;
             }
@@ -78,7 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the cursor of the current record would be sent to a list other than the
+        /// one it belongs to. An empty cursor asks for the first page and is always allowed.
+        /// </summary>
+        private void CheckCursorTarget() {
+            if (string.IsNullOrEmpty(Cursor)) {
+                return;
+            }
+
+            if (_resolvedServers.Length > 1) {
+                throw new ArgumentException("A cursor continues the list of a single server, but " + _resolvedServers.Length + " servers are selected. Please use the Server parameter to choose the server that returned the cursor.");
+            }
+
+            if (_cursorIsFixed) {
+                if (_cursorDomainId != null && _cursorDomainId != DomainId) {
+                    throw new ArgumentException("The cursor is already used for domain '" + _cursorDomainId + "' and cannot be used for domain '" + DomainId + "' as well.");
+                }
+                _cursorDomainId = DomainId;
+            }
+        }
+
         protected override void ProcessRecord() {
+            // Checked before the loop, so that a refused record sends no request at all.
+            CheckCursorTarget();
+
             foreach (var _server in _resolvedServers) {
                 ProcessSingleServer(_server);
             }
